An expression error is always one of three cases: internal, syntax or parse. Today a caller that must act differently for each has to write its own chain of case tests and payload reads. `match` and `matchUnpack` look like the answer, but they return nothing, and `matchUnpack` reads the payload only to drop it.

Callers should be able to supply behaviour for all three cases, with or without a result, and have the error value run the right one with its typed payload. Omitting a case should fail to compile, and null handling should be refused. Existing methods must keep working as they do.

The type is a closed choice of three cases, and the header comment tells callers how to use it: ask `isInternalError`, `isSyntaxError` or `isParseError`, then read the payload through the matching as method. That works when a caller cares about one case. It works poorly when a caller must answer for all of them, because nothing ties the tests together or checks that the set is complete.

`match` and `matchUnpack` show that a complete case split is meant to live here. `match` runs through the three tests and returns on the first that holds, throwing `Err.errM(this)` if none does. `matchUnpack` has the same shape but also calls `asSyntaxError` or `asParseError`. Both are void and take no argument, and the value that the as method returns is never kept, so a caller learns only that the tag is known.

Take an error that carries a syntax payload p, so its tag is 1. Under the present `matchUnpack`, the internal test is false, the syntax test is true, `asSyntaxError` returns p, p is discarded and the method returns. To do anything with p, the caller has to repeat the two tests and the read outside the class. An internal error, with tag 0, returns at the first test, and the caller cannot tell the two outcomes apart.

These values do travel to other code: `ExprErrorDescr.getErrType` hands one out and `ExprCorrectOption.mkError` takes one in. Whoever turns such a value into a message, a colour or an exit status probably needs all three cases, and a hand-written chain with a forgotten branch compiles without complaint. That is the weakness I want to close.

I want the class itself to choose the branch and the caller to supply the behaviour. `matchCase` takes a `CaseHandler`, which has one void method per case, and `mapCase` takes a `CaseMapper<R>`, whose methods each return an `R`. The syntax and parse methods receive the payload already typed as `ExprSyntaxErrorType` or `ExprParseErrorType`; the internal method takes no argument, since that case has no payload. A class implementing either interface must define all three methods, so the compiler catches an omission.

I considered changing `match` to return something, or to take arguments directly. Its current signature is public and virtual, so changing it could break existing calls. An overload under the same name would leave direct calls alone but could make a lookup of the method by name ambiguous. Separate names avoid both questions and make plain which methods do the caller's work.

Three delegates per call would be the other natural shape. I prefer interfaces here because the methods carry the case names: with two or three delegates side by side, a reader has to count positions to know which is which. A handler object can also hold state across several errors, which suits someone collecting counts or messages. The generic delegate types would need their own declarations as well if the code is to stay independent of newer framework versions.

I also decide against a ready-made base class that fills in unhandled cases with a fallback. It would be convenient, but it would bring back the silent omission that the interfaces are there to prevent. Someone who cares about only one case still has the is and as methods.

Two separate interfaces rather than one is deliberate too. C# does not accept void as a type argument, so a single generic form would force callers that only want an effect to return a dummy value. The price is two switches in the class instead of one. They sit next to each other and have identical labels, which seems cheaper than an adapter object allocated on each call.

The branch choice is a switch over the tag, and a switch full of bare 0, 1 and 2 would be easy to get wrong. So the tags get names: `VARIANT_INTERNALERROR`, `VARIANT_SYNTAXERROR` and `VARIANT_PARSEERROR`, with the values 0, 1 and 2. The shared internal instance, the two factories and the three is methods use the same names, so what a factory writes and what the switch reads come from one definition. The numbers do not move, which matters because the hash comes from the tag and the payload, as the header says.

Once `matchCase` exists, the two old chains are special cases of it. Both can pass a private handler whose three methods do nothing. `matchUnpack` still reads the payload of a syntax or parse error and still ignores it. `match` now reads the payload too, which it did not do before, but the factories accept only the right payload type for each tag, so the read succeeds and the caller sees no difference. For a tag outside the three, both still end in `Err.errM(this)`, now thrown from `matchCase`.

Run the same syntax error through the new code with a mapper that returns 10 for internal, 20 for syntax and 30 for parse. `mapCase` enters the branch for tag 1, passes p to `onSyntaxError` and returns 20. An internal error calls `onInternalError` and returns 10 with no payload read, and a parse error returns 30 after handing its own payload to `onParseError`. A null result from a mapper is simply returned, because a null answer belongs to the caller.

Two edge cases need a clear rule. A null handler or mapper is refused through `SchemaException.ensure` before the tag is looked at, so the mistake shows up on every error value and not just at the first call on the interface. An exception thrown inside a handler passes straight through, since neither method catches anything. Exactly one handler method runs per call, because each branch of `matchCase` returns and each branch of `mapCase` breaks out.

A test should use a recording handler and build one error through each factory. It should check that only the matching method runs, that it runs once, and that the payload it receives is the same object that went into the factory. The same three values should go through a mapper with distinct results, and null should be refused by both methods for all three cases. Finally, `match` and `matchUnpack` should still return quietly for each factory's output, which pins down that rerouting them changes nothing for their callers.

@@ -3,8 +3,10 @@
  * carries an ExprSyntaxErrorType, and parseError carries an ExprParseErrorType. The payload-free
  * case is one shared instance, while the other two are built fresh and must have a non-null
  * payload. Callers test the case with isInternalError, isSyntaxError or isParseError, and read a
- * payload through the matching as method, which checks the tag first. Equality compares the tag,
- * then the payload, and the hash is computed once from both and then cached.
+ * payload through the matching as method, which checks the tag first. Callers that must answer for
+ * every case pass a CaseHandler to matchCase, or a CaseMapper to mapCase when each case yields a
+ * result; the error then calls the one method for its case with the typed payload. Equality
+ * compares the tag, then the payload, and the hash is computed once from both and then cached.
  */
 using System;
 namespace elmevio.manip.intf.types
@@ -22,6 +24,18 @@
 public class ExprErrorType : schema.runtime.datatypes.ImmObject
 {/*________________________________________________________________*/
     private const int TYPE_HASH = 1550813901;
+    /// <summary>
+    /// Tag of the case without a payload.
+    /// </summary>
+    private const int VARIANT_INTERNALERROR = 0;
+    /// <summary>
+    /// Tag of the case that carries an ExprSyntaxErrorType.
+    /// </summary>
+    private const int VARIANT_SYNTAXERROR = 1;
+    /// <summary>
+    /// Tag of the case that carries an ExprParseErrorType.
+    /// </summary>
+    private const int VARIANT_PARSEERROR = 2;
     /// <summary>
     /// Cached hash code; zero means "not yet computed".
     /// </summary>
@@ -45,7 +59,11 @@
   /// <summary>
   /// Shared internalError instance; eq on two internalError values succeeds at the reference check.
   /// </summary>
-  private static readonly ExprErrorType CONST_INTERNALERROR = new ExprErrorType(0);
+  private static readonly ExprErrorType CONST_INTERNALERROR = new ExprErrorType(VARIANT_INTERNALERROR);
+  /// <summary>
+  /// Shared handler without state; match and matchUnpack use it to check a value and do no more.
+  /// </summary>
+  private static readonly CaseHandler CONST_IGNORECASES = new IgnoreCases();
     private ExprErrorType(int variant, Object value)
   {/*............................................................*/
       this.hash = 0;
@@ -69,7 +87,7 @@
   public static ExprErrorType createSyntaxError(ExprSyntaxErrorType value)
   {
       ExprErrorType result = new ExprErrorType(
-                                                    1, value);
+                                                    VARIANT_SYNTAXERROR, value);
       return result;
   }
   
@@ -77,9 +95,8 @@
   
   public static ExprErrorType createParseError(ExprParseErrorType value)
   {
-      // Tag 2 is the value that isParseError and asParseError test for.
       ExprErrorType result = new ExprErrorType(
-                                                    2, value);
+                                                    VARIANT_PARSEERROR, value);
       return result;
   }
    /*................................................................*/
@@ -87,14 +104,14 @@
   
   public virtual bool isInternalError()
   {
-      bool result = ((this.variant == 0) ? true : false);
+      bool result = ((this.variant == VARIANT_INTERNALERROR) ? true : false);
       return result;
   }
   /*PATTERN: ExprErrorType.isSyntaxError*/
   
   public virtual bool isSyntaxError()
   {
-      bool result = ((this.variant == 1) ? true : false);
+      bool result = ((this.variant == VARIANT_SYNTAXERROR) ? true : false);
       return result;
   }
   /*PATTERN: ExprErrorType.asSyntaxError*/
@@ -111,7 +128,7 @@
   
   public virtual bool isParseError()
   {
-      bool result = ((this.variant == 2) ? true : false);
+      bool result = ((this.variant == VARIANT_PARSEERROR) ? true : false);
       return result;
   }
   /*PATTERN: ExprErrorType.asParseError*/
@@ -128,17 +145,9 @@
   
   public virtual void match()
   {
-      // Accepts the three known tags and throws the exception built by Err.errM for any other.
-      if ((this.isInternalError()))
-      {return;
-      }
-      if ((this.isSyntaxError()))
-      {return;
-      }
-      if ((this.isParseError()))
-      {return;
-      }
-      throw Err.errM(this);
+      // Accepts the three known tags; matchCase throws the exception built by Err.errM for any
+      // other.
+      this.matchCase(ExprErrorType.CONST_IGNORECASES);
   }
   /*PATTERN: match*/
   /*________________________________________________________________*/
@@ -146,19 +155,56 @@
   
   public virtual void matchUnpack()
   {
-      // internalError returns without reading anything, because it has no payload.
-      if ((this.isInternalError()))
-      {return;
-      }
-      if ((this.isSyntaxError()))
-      {this.asSyntaxError();
-      return;
-      }
-      if ((this.isParseError()))
-      {this.asParseError();
-      return;
+      // matchCase reads the payload of syntaxError and parseError; the handler ignores it.
+      this.matchCase(ExprErrorType.CONST_IGNORECASES);
+  }
+   /*................................................................*/
+  /*PATTERN: ExprErrorType.matchCase*/
+  /// <summary>
+  /// Calls exactly one method of handler, the one for this error's case, with its payload if the
+  /// case has one. The handler must not be null.
+  /// </summary>
+  public virtual void matchCase(CaseHandler handler)
+  {
+      schema.runtime.err.SchemaException.ensure(handler != null);
+      switch (this.variant)
+      {
+          case VARIANT_INTERNALERROR:
+              handler.onInternalError();
+              return;
+          case VARIANT_SYNTAXERROR:
+              handler.onSyntaxError(this.asSyntaxError());
+              return;
+          case VARIANT_PARSEERROR:
+              handler.onParseError(this.asParseError());
+              return;
       }
       throw Err.errM(this);
+  }
+  /*PATTERN: ExprErrorType.mapCase*/
+  /// <summary>
+  /// Like matchCase, but returns what the chosen method of mapper returns, null included. The
+  /// mapper itself must not be null.
+  /// </summary>
+  public virtual R mapCase<R>(CaseMapper<R> mapper)
+  {
+      schema.runtime.err.SchemaException.ensure(mapper != null);
+      R result;
+      switch (this.variant)
+      {
+          case VARIANT_INTERNALERROR:
+              result = mapper.onInternalError();
+              break;
+          case VARIANT_SYNTAXERROR:
+              result = mapper.onSyntaxError(this.asSyntaxError());
+              break;
+          case VARIANT_PARSEERROR:
+              result = mapper.onParseError(this.asParseError());
+              break;
+          default:
+              throw Err.errM(this);
+      }
+      return result;
   }
   
   
@@ -247,6 +293,48 @@
       // payload.
       return base.MemberwiseClone();
   }
+  /*________________________________________________________________*/
+  /// <summary>
+  /// Behaviour for each case of an ExprErrorType, without a result; see matchCase.
+  /// </summary>
+  public interface CaseHandler
+  {
+      void onInternalError();
+      
+      void onSyntaxError(ExprSyntaxErrorType error);
+      
+      void onParseError(ExprParseErrorType error);
+  }
+  /*________________________________________________________________*/
+  /// <summary>
+  /// Behaviour for each case of an ExprErrorType, with a result of type R; see mapCase.
+  /// </summary>
+  public interface CaseMapper<R>
+  {
+      R onInternalError();
+      
+      R onSyntaxError(ExprSyntaxErrorType error);
+      
+      R onParseError(ExprParseErrorType error);
+  }
+  /*________________________________________________________________*/
+  /// <summary>
+  /// Accepts every case and does nothing with it.
+  /// </summary>
+  private sealed class IgnoreCases : CaseHandler
+  {
+      public void onInternalError()
+      {
+      }
+      
+      public void onSyntaxError(ExprSyntaxErrorType error)
+      {
+      }
+      
+      public void onParseError(ExprParseErrorType error)
+      {
+      }
+  }
 }//End of class ExprErrorType
 /*________________________________________________________________*/
 }
